On Android the start menu ignores the hardware back key. A player who presses back on this screen gets no response and has to find the exit button. Back should behave like that button: show an interstitial when one is ready, otherwise quit at once.

If the language picker is open, back should close the picker and keep the current language rather than leave the app. Back should do nothing while the logo is still showing, since the buttons are not usable then either. Builds that handle back elsewhere need a way to turn this off.

The menu's Update method is empty, and no other part of the script reads input. All interaction goes through the EZGUI buttons. The language buttons and the full-screen button are wired in Start, and tombol0 to tombol5 are wired at the end of delayIn. On an Android device the system back key therefore does nothing on this screen. Unity reports that key as KeyCode.Escape, and nothing listens for it. This is a real gap for a game that already uses AdMobAndroid and MaxiAds, because players expect back on the first screen to leave the app.

The exit logic already exists inside klikTombol. When the button is named tombol1 or tombol5, the code checks AdMobAndroid.isInterstitalReady(). If an ad is ready it calls MaxiAds.ShowInterstitialAds() and leaves quitting to DismisEvent, which OnEnable registers on interstitialDismissingScreenEvent. If no ad is ready it calls Application.Quit() directly. The back key should do exactly this, so the ad gets its chance to show either way. I move those lines into a small private method, keluarAplikasi, in the file's Indonesian naming style, and call it from both klikTombol and Update. Copying the if/else into Update would give two versions of the exit rule that could drift apart. For tombol1 and tombol5 the behaviour does not change, because the same calls run in the same order.

I want the key handled only in Update. A button can't receive a hardware key, and the script already owns an empty Update, so no new component or coroutine is needed. I check Input.GetKeyDown rather than GetKey so that one press triggers one action. Holding the key would otherwise try to show an interstitial every frame.

Timing matters. The buttons get klikTombol and their tombolN names only at the end of delayIn, which runs after the logo step or the short delay. Before that the logo is on screen and tombol0 to tombol5 do not respond. I add a private flag, menuSiap, set to true right after the wiring loop in delayIn, and Update returns early until it is set. Back during the logo is then ignored, just as taps on the buttons are ignored today. The existing comment above that loop says early clicks do nothing. I extend it to cover the back key so it stays true.

The language picker is the other case. ChangeLang instantiates the "Common/Pilih Bahasa" prefab into a local variable and yields each frame until the object is gone. The PilihBahasa script probably destroys it once a choice is made, after setting LANGUAGE. If back quit the app while that picker is on screen, a player who only wanted to dismiss the picker would lose the game. I store the instance in a field, pilihBahasaAktif, right after instantiation and clear it once the loop ends. When Update sees back while that field is set, it destroys the picker and returns without exiting.

Destroying the picker from outside fits ChangeLang as written. The coroutine's loop compares the local reference with null, and a destroyed Unity object compares equal to null after the frame ends. The coroutine then continues as it does after a normal choice. It plays tombol[3].soundOnClick, applies the button set for the current GlobalDefines.Instance.LANGUAGE, and saves that value under "Language". Because LANGUAGE was not changed, the buttons end up as they were and the saved value is the same string as before. I update the comment above the loop to say the picker can now also close through the back key, in which case LANGUAGE keeps its value.

I restrict the handling to RuntimePlatform.Android. Module.setFullScreen and btnFullScreen show this menu also runs as a desktop build. There Escape is an ordinary key, and players often press it to leave full screen, not to quit. Making Escape quit the game on a desktop would surprise players. The platform check also means nothing happens in the Editor. That is acceptable, since the behaviour only makes sense on the device.

The option is a public bool, backButtonExits, which defaults to true so that Android builds get the behaviour without scene changes. A scene or build that handles back in another way, or that wants the old behaviour, can untick it in the inspector. It is a plain serialized field and touches neither PlayerPrefs nor any stored format. The keys "MCP", "EXC" and "Language" are read and written exactly as before.

Other scripts reach this class only through the tombol array and its soundOnClick, and through scene names. None of that changes. The new fields are inserted after sudahRegis and no existing field changes, so the scene-building code that fills tombol[0..5] and sets tombol[3].soundOnClick keeps working. I also add a sentence to the header comment, which describes what the menu does.

Some edge cases. If the interstitial is ready and shows, the Unity player is normally paused behind the ad activity, so Update does not run again. The player's own back press then closes the ad, and DismisEvent quits. If no ad is ready, Application.Quit() runs in the same frame as the key press. If the player presses back in the same frame that tombol0 or tombol4 calls Application.LoadLevel("loading"), both actions are queued. That window is a single frame, and the exit buttons have the same race today. I do not add a flag against repeated exits. After a press that shows an ad, the next Update happens only once the ad has gone, and by then DismisEvent has already quit. Adding such a flag to the button path would also change how repeated taps on tombol1 and tombol5 behave now, which this task does not ask for.

Take a concrete case: on an Android device, the menu has finished delayIn, an interstitial is ready, and the picker is closed. Today a back press does nothing and the menu stays as it is. With the new code, Update sees KeyCode.Escape, menuSiap is true, backButtonExits is true and pilihBahasaAktif is null. It calls keluarAplikasi, which calls MaxiAds.ShowInterstitialAds(), and the app quits when the ad is dismissed. Now take the same device with LANGUAGE "Eng" and the picker open. Today back does nothing and the picker stays. With the change, the picker is destroyed, and ChangeLang finds it null on its next check. It keeps tombol[4], tombol[5] and BtnLangEng visible and writes "Eng" to "Language" again.

A test on a device, or one that fakes the platform and input, should check four things. Back before delayIn finishes changes nothing. Back with the picker open only removes the picker and keeps LANGUAGE. Back on the ready menu follows the ad-or-quit rule in both branches. With backButtonExits off, or on a non-Android platform, Update never reaches the exit path. It should also check that tapping tombol1 and tombol5 still shows the interstitial or quits exactly as before.

@@ -5,7 +5,8 @@
  * run it goes through logoStart; otherwise it waits briefly. Either way delayIn removes the logo,
  * plays the first clip, and wires every menu button to klikTombol. klikTombol picks an action from
  * the button's name. ChangeLang lets the player switch language through a picker prefab and saves
- * the choice.
+ * the choice. On Android the back key, once the menu is ready, closes an open language picker or
+ * otherwise takes the same exit path as the exit button; backButtonExits turns this off.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,17 @@
 	private static int maxTombol = 6;
 	public UIButton[] tombol = new UIButton[maxTombol];
 	private bool sudahRegis = true;
+	
+	/// <summary>
+	/// When true, the Android back key on this menu works like the exit button: it shows an
+	/// interstitial if one is ready and otherwise quits. While the language picker is open the
+	/// back key only closes the picker.
+	/// </summary>
+	public bool backButtonExits = true;
+	// Set at the end of delayIn, once the buttons are wired; the back key is ignored before that.
+	private bool menuSiap = false;
+	// The picker opened by ChangeLang, or null when no picker is open.
+	private GameObject pilihBahasaAktif;
 
 	public UIButton BtnLangIndo;
 	public UIButton BtnLangEng;
@@ -185,7 +197,7 @@
 	    Bobby.SetActiveRecursively(true);
         
         // Buttons get their handler and their tombol0 to tombol5 names only here, so clicks before
-        // delayIn has run do nothing.
+        // delayIn has run do nothing. The back key is ignored until menuSiap is set below.
         int i = 0;
         while (i < maxTombol)
         {
@@ -193,11 +205,30 @@
             tombol[i].name = "tombol" + i;
             i++;
         }
+        menuSiap = true;
     }
 
     // Update is called once per frame
     private void Update()
     {
+        // Unity reports the Android back key as KeyCode.Escape. On other platforms Escape is left
+        // alone, so it never quits a desktop build.
+        if (!backButtonExits || !menuSiap)
+            return;
+        if (Application.platform != RuntimePlatform.Android)
+            return;
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (pilihBahasaAktif != null)
+        {
+            // Back closes the picker without a choice; ChangeLang then keeps the current language.
+            Destroy(pilihBahasaAktif);
+            pilihBahasaAktif = null;
+            return;
+        }
+
+        keluarAplikasi();
     }
     
     void goRegister()
@@ -228,15 +259,7 @@
 			Application.LoadLevel("loading");
         }else if(obj.name == "tombol1" || obj.name == "tombol5")
 		{
-			// If an ad is ready, quitting is left to DismisEvent. Otherwise the app quits at once.
-			if(AdMobAndroid.isInterstitalReady())
-            {
-                MaxiAds.ShowInterstitialAds();
-            }
-            else
-            {
-                Application.Quit();
-            }
+			keluarAplikasi();
 		}else if(obj.name == "tombol2")
         {
             uib.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
@@ -249,6 +272,20 @@
         }
     }
     
+    // Shared by the exit buttons and the back key. If an ad is ready, quitting is left to
+    // DismisEvent. Otherwise the app quits at once.
+    void keluarAplikasi()
+    {
+        if(AdMobAndroid.isInterstitalReady())
+        {
+            MaxiAds.ShowInterstitialAds();
+        }
+        else
+        {
+            Application.Quit();
+        }
+    }
+    
     void changeLang(IUIObject obj)
 	{
 		StartCoroutine("ChangeLang");
@@ -257,10 +294,13 @@
 	IEnumerator ChangeLang()
 	{
 		// The loop yields once per frame until PilihBahasa destroys the picker after a choice. By
-		// then it has set LANGUAGE.
+		// then it has set LANGUAGE. If the back key closes the picker instead, LANGUAGE keeps its
+		// value and the buttons below are shown for it again.
 		GameObject pilihBahasa = Instantiate(Resources.Load("Common/Pilih Bahasa", typeof(GameObject))) as GameObject;
+		pilihBahasaAktif = pilihBahasa;
 		while (pilihBahasa != null)
 			yield return null;
+		pilihBahasaAktif = null;
 		tombol[3].soundOnClick.Play();
 		if(GlobalDefines.Instance.LANGUAGE == "Eng")
 		{
